A numeric property filter can only say that its value must be a number. Any number that parses is accepted, so a percentage filter passes 250 and a count filter passes -3, and the mistake goes unnoticed until the filter is used. A filter definition should be able to state an optional lowest and an optional highest number, both inclusive, and validation should reject numbers outside them. The limits should travel with the filter's XML and with copies of the filter. Filters without limits must validate and serialize exactly as they do now.

For a numeric filter, validateValue does one thing: it hands the text to float.TryParse and returns whether that succeeded. The parsed number lands in numericValue and is then ignored. The method therefore answers "is this a number", never "is this a number that makes sense for this filter", and nothing in the fields lets a definition say what would make sense. There are three booleans and the dictionary of allowed values, and none of them can express a range.

Take a filter with IsNumericValue set and no allowed values, meant to hold a percentage. Given "250", the present code parses 250 and returns true. Given "-3" it also returns true. Only something like "abc" fails. With a lowest number of 0 and a highest of 100, I want "250" and "-3" to return false, and "0", "42" and "100" to return true. "abc" keeps failing at the parse, before any limit is looked at.

The allowed values are no substitute. They suit a short set of words, and listing every acceptable number is hopeless once fractions are allowed. They also match as text, so "5" and "5.0" would count as different values. A pair of numeric limits is the smallest thing that says what is meant, so I add MinimumValue and MaximumValue, each independent of the other, because a count may have a floor and no ceiling.

Both are nullable floats, with null meaning no limit on that side. A plain float would need a magic default, and zero is a perfectly good limit, so it cannot also stand for "not set". Nullability also carries the compatibility promise: a filter that nobody gives limits to has two nulls, and the numeric branch then returns exactly what the parse returns.

I choose float rather than double or decimal because the value under test is parsed as a float, and the two sides should be rounded in the same way. If the lowest number is 0.1 and the user types "0.1", both become the same float and the inclusive comparison holds. With a double maximum of 0.1, the float parsed from "0.1" would be slightly larger than the limit once widened, and a value typed exactly at the edge would be refused.

NaN needs care. float.TryParse accepts the culture's NaN symbol, so the present code returns true for it, and every ordered comparison with NaN is false. If I wrote the test as "reject when the number is below the minimum", NaN would slip past both limits. I write it the other way round in isWithinLimits: the number must be greater than or equal to the minimum, and less than or equal to the maximum, and anything that cannot show that is rejected. With no limits set, NaN is still accepted as it is now, which is the unchanged behaviour I owe existing filters.

The order of the rules in validateValue stays. Its summary says the first matching rule decides, with listed values ahead of the numeric parse, and I see no reason to disturb that. A filter that has both listed values and limits is judged by its list alone. The same goes for the METRICDATERANGEPERIOD name, which accepts anything. Limits only have a say inside the numeric branch, and I state this on the properties so that somebody who sets a limit on a text filter knows why nothing happens.

The limits have to survive XML, since other settings of this class, such as SupportsComplexFilters, are XML attributes and a limit that vanished on the way would be of little use. XmlSerializer cannot write a nullable float as an attribute, so the nullable properties are marked XmlIgnore and two string properties, MinimumValueText and MaximumValueText, carry the attributes named MinimumValue and MaximumValue. A null string attribute is not written at all, so a filter without limits produces no new attributes, and XML that lacks them leaves both limits null. The usual alternative, a float property with a companion Specified boolean, would put two extra public members next to each limit instead of one.

The text form goes through XmlConvert, not through the current culture. The candidate value is parsed under the current culture, as the comment in that branch warns, and that is defensible for something a user types. A definition is different: it may be written on one machine and read on another, and "2.5" has to mean the same number on both. An empty attribute reads as no limit. Text that is not a number throws a FormatException, because silently dropping a broken limit would bring back the unchecked behaviour without anybody knowing. The limits do nothing about the culture dependence of the typed value: whatever number the parse yields is the one compared.

The copy constructor needs a decision. It copies the name, the texts and the allowed values but leaves the three flags false, and its summary says so. A limit is closer to the allowed values than to the flags, as it is part of what the filter accepts, so I copy both. I leave the flags alone, since starting to copy them would change what existing copies do. The consequence is that a fresh copy is not numeric, and its limits sleep until IsNumericValue is set on it. That would surprise someone, so the summary spells it out. ApiDataDefinition does make copies this way, so whether it sets the flags afterwards still has to be checked before anyone relies on limits there.

I do not check that the minimum is below the maximum. The two are set one after the other, by the serializer as well as by code, so a check in a setter could complain about a state that is only halfway through being changed. A filter with the limits crossed accepts no number at all, which follows directly from the definition and shows up on the first value tried.

The add-in panel enables its numeric input box when filterType.IsNumericValue is true, and it could take its own bounds from the new properties later. That is a separate step. Nothing there has to change now, as IsNumericValue, AvailableValues and the signature of validateValue keep their shape and meaning.

A few comments need to follow the code. The summary of validateValue describes the numeric rule as a float parse only, which stops being the full story, and the description at the top of the file lists the settings a filter has. Both should mention the limits.

Tests should pin the edges first: with limits 0 and 100, "0" and "100" pass while "-1" and "101" fail, and with only one limit set the other side stays open. Then NaN with and without a limit, under the invariant culture, and a filter whose listed values override its limits. For XML, a round trip of 2.5 under a culture with a decimal comma should give 2.5 back, and a filter without limits should write neither attribute. Finally, a copy should carry both limits and begin to enforce them once it is marked numeric.

@@ -1,8 +1,9 @@
 /*
  * Describes one filter a property can take: its name, texts, whether its value is numeric or a
- * date, whether complex filters are supported, and an optional set of allowed values. Allowed
- * values sit in a dictionary where each string is both key and value, and XML carries them as
- * repeated AvailableValue elements. validateValue checks a candidate value against these settings.
+ * date, the lowest and highest number it accepts, whether complex filters are supported, and an
+ * optional set of allowed values. Allowed values sit in a dictionary where each string is both
+ * key and value, and XML carries them as repeated AvailableValue elements; the number limits are
+ * optional attributes. validateValue checks a candidate value against these settings.
  */
 namespace Sollavo.TalvelixApiCommon
 {
@@ -17,6 +18,8 @@
         private string m_description;
         private bool m_isDateValue;
         private bool m_isNumericValue;
+        private float? m_minimumValue;
+        private float? m_maximumValue;
         private bool m_supportsComplexFilters;
         private Dictionary<string, string> m_availableValues = new Dictionary<string, string>();
 
@@ -26,14 +29,17 @@
 
         /// <summary>
         /// The available values are copied into this filter's own dictionary, so later edits to one
-        /// filter's values do not affect the other; the three boolean flags are not copied and stay
-        /// false.
+        /// filter's values do not affect the other. The number limits are copied as well. The three
+        /// boolean flags are not copied and stay false, so a copy applies its limits only once
+        /// IsNumericValue is set on it.
         /// </summary>
         public PropertyFilter(PropertyFilter other): base (other)
         {
             m_name = other.m_name;
             m_displayName = other.m_displayName;
             m_description = other.m_description;
+            m_minimumValue = other.m_minimumValue;
+            m_maximumValue = other.m_maximumValue;
             foreach (var s in other.m_availableValues)
                 m_availableValues.Add(s.Key, s.Value);
         }
@@ -69,6 +75,50 @@
         {
             get { return m_isNumericValue; }
             set { m_isNumericValue = value; }
+        }
+
+        /// <summary>
+        /// Lowest number validateValue accepts, itself included; null means no lower limit. Only
+        /// used when IsNumericValue is set and there are no available values. Kept out of XML;
+        /// MinimumValueText is the serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public float? MinimumValue
+        {
+            get { return m_minimumValue; }
+            set { m_minimumValue = value; }
+        }
+
+        /// <summary>
+        /// Highest number validateValue accepts, itself included; null means no upper limit. Only
+        /// used when IsNumericValue is set and there are no available values. Kept out of XML;
+        /// MaximumValueText is the serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public float? MaximumValue
+        {
+            get { return m_maximumValue; }
+            set { m_maximumValue = value; }
+        }
+
+        /// <summary>
+        /// Null when there is no lower limit, which leaves the attribute out of the XML.
+        /// </summary>
+        [XmlAttribute("MinimumValue")]
+        public string MinimumValueText
+        {
+            get { return limitToText(m_minimumValue); }
+            set { m_minimumValue = textToLimit(value); }
+        }
+
+        /// <summary>
+        /// Null when there is no upper limit, which leaves the attribute out of the XML.
+        /// </summary>
+        [XmlAttribute("MaximumValue")]
+        public string MaximumValueText
+        {
+            get { return limitToText(m_maximumValue); }
+            set { m_maximumValue = textToLimit(value); }
         }
 
         [XmlAttribute("SupportsComplexFilters")]
@@ -118,7 +168,8 @@
         /// <summary>
         /// The name "METRICDATERANGEPERIOD" (exact case) accepts any value. Otherwise the first
         /// matching rule decides: a listed value matched case-insensitively, then a float parse if
-        /// numeric, then a date parse if a date, else accept. For example, with values
+        /// numeric, where the number must also lie within MinimumValue and MaximumValue if those
+        /// are set, then a date parse if a date, else accept. For example, with values
         /// ["Yes","No"], "yes" passes and "maybe" fails even when IsNumericValue is set.
         /// ListAvailableValues builds a new array on each access.
         /// </summary>
@@ -145,7 +196,7 @@
                 var numericValue = 0.0f;
                 // Parsing uses the current culture, so the same text can pass or fail depending on
                 // the machine's decimal separator.
-                isValid = float.TryParse(value, out numericValue);
+                isValid = float.TryParse(value, out numericValue) && isWithinLimits(numericValue);
             }
             else if (IsDateValue)
             {
@@ -160,5 +211,43 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Both limits are inclusive and a missing one restricts nothing. The comparisons are
+        /// negated so that NaN, which float.TryParse accepts, fails any limit that is set.
+        /// </summary>
+        private bool isWithinLimits(float number)
+        {
+            if (m_minimumValue.HasValue && !(number >= m_minimumValue.Value))
+                return false;
+
+            if (m_maximumValue.HasValue && !(number <= m_maximumValue.Value))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the XML number format instead of the current culture, so a stored limit means the
+        /// same number on every machine.
+        /// </summary>
+        private static string limitToText(float? limit)
+        {
+            if (!limit.HasValue)
+                return null;
+
+            return System.Xml.XmlConvert.ToString(limit.Value);
+        }
+
+        /// <summary>
+        /// Null or empty text means no limit; text that is not a number throws a FormatException.
+        /// </summary>
+        private static float? textToLimit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return System.Xml.XmlConvert.ToSingle(text);
+        }
+
     }
 }
